When an XMP array contains an item that is not a complex type, or a property being written as XML holds a value with no XMP form, the code fails with a bare cast error. That error does not say which item or property is at fault, so bad metadata is hard to trace. The failure should identify the offending item or property and its type. It should remain an InvalidCastException, and valid or null input must behave as before.

Both weak spots are unguarded casts on data that the caller supplies. ConvertArrayItems casts each MetadataPackage in the array to XmpComplexType, and its comment admits that a non-complex item throws InvalidCastException. ToXmlElement casts property.Value to IXmpType in the same way. The runtime message for such a cast names the source and target types, but it cannot know the item's index or the property's name. Those are the two facts that someone needs to find the bad entry in a large package.

I want to keep rejecting this input, because the alternatives lose data silently. Skipping a wrong item would leave a null in array2, which looks exactly like an item that was null from the start. Rendering an unsupported value as an empty element would look exactly like a property with no value. I also keep InvalidCastException rather than moving to ArgumentException. The failure is still a type mismatch, and any code that already catches that exception continues to work. Only the message changes.

Null needs care, because a cast lets null through while an as test gives null for both a missing value and a wrong type. In the array loop I therefore check array[num] for null first and continue, so the slot in array2 stays null as it does today. Only after that does a null result from as mean a wrong type. In ToXmlElement I read property.Value once into a local variable and throw only when that local is non-null and the IXmpType result is null. A null value still skips the branch that calls GetXmpRepresentation. The comment above the array cast describes the old behaviour, so it has to be rewritten with the code.

Take an array whose item 0 is an XmpComplexType and whose item 1 is some other MetadataPackage subclass. Today item 0 is copied, and then item 1 raises the generic cast message with no position. With the change, the same exception type says that array item 1 has that subclass's type and that XmpComplexType was expected. Similarly, a property named "dc:title" whose value does not implement IXmpType currently fails without mentioning "dc:title", whereas the new message includes both the name and the value's type. An array holding one complex item and one null still yields a copy followed by null.

XmpPagedTextPackage passes the result of ConvertArrayItems straight to base.Set, so a bad item still stops the call before anything is set. XmpComplexType and XmpPackage both render properties through ToXmlElement, so they get the clearer error without any change of their own. Tests should pin down the exception type, the index and item type in the array message, and the property name and value type in the element message. They should also confirm that null items and null values do not throw. A wrong item placed after a valid one is the best array case, because it proves that the reported index is not simply 0.

@@ -22,13 +22,24 @@
 				XmpComplexType[] array2 = new XmpComplexType[array.Length];
 				for (int num = 0; num < array.Length; num++)
 				{
-					// Items are cast without a type test, so a non-complex item throws
-					// InvalidCastException; null items stay null in the copy.
-					XmpComplexType xmpComplexType = (XmpComplexType)array[num];
-					if (xmpComplexType != null)
+					// Null items stay null in the copy.
+					if (array[num] == null)
 					{
-						array2[num] = xmpComplexType.Copy();
+						continue;
 					}
+					// Any other non-complex item is rejected with its index and type, so that the
+					// caller can find it.
+					XmpComplexType xmpComplexType = array[num] as XmpComplexType;
+					if (xmpComplexType == null)
+					{
+						throw new InvalidCastException(string.Format(
+							CultureInfo.InvariantCulture,
+							"Array item {0} is of type {1}, but {2} was expected.",
+							num,
+							array[num].GetType().FullName,
+							typeof(XmpComplexType).FullName));
+					}
+					array2[num] = xmpComplexType.Copy();
 				}
 				return new XmpArray(xmpProperty.ArrayType, array2);
 			}
@@ -41,7 +52,17 @@
 	internal static string ToXmlElement(MetadataProperty property)
 	{
 		string value = string.Empty;
-		IXmpType xmpValue = (IXmpType)property.Value;
+		object propertyValue = property.Value;
+		IXmpType xmpValue = propertyValue as IXmpType;
+		// A value without an XMP form is an error, unlike a null value.
+		if (propertyValue != null && xmpValue == null)
+		{
+			throw new InvalidCastException(string.Format(
+				CultureInfo.InvariantCulture,
+				"Property '{0}' has a value of type {1}, which has no XMP representation.",
+				property.Name,
+				propertyValue.GetType().FullName));
+		}
 		if (xmpValue != null)
 		{
 			value = xmpValue.GetXmpRepresentation();
